TryReadAlignment spells out its operand mappings as nested switches, with a separate case, assignment and break for every operand value. The two paragraph codes disagree from operand 3 onwards, and that difference is hard to check because it is spread over dozens of near-identical lines. Please restructure the decoding so that each mapping can be read, compared and corrected at a glance, apart from the logic that picks the code and reads the operand. Decoding must not change: the same alignments, the same return values, and unmapped operands must still leave the alignment alone.

TryReadAlignment does two jobs at once. It decides which code the item carries and how wide the operand is, and it also spells out what every operand value means. The second job takes up most of the method, because each operand value costs a case label, an assignment to alignment and a break. The three inner switches together hold eighteen such triples.

The cost shows when someone wants to check the mappings. Under sprmPJc80 the operands 3, 4 and 5 mean Low_kashida, Medium_kashida and High_kashida. Under sprmPJc the same operands mean Both, Distribute and List_tab, and the kashida values that remain sit at 6 and 7, with high before low. That is exactly the sort of difference a reader needs to see side by side, and today it has to be pieced together from two long blocks that look almost the same.

A slip in this shape is also easy to make and hard to spot. Assigning Low_kashida where High_kashida belongs compiles without complaint, and a reviewer sees one more line that resembles its neighbours. I see no wrong mapping in the present lines, so this is a matter of structure and not a bug fix. The aim is to make the mapping easy to verify without altering it.

The operands handled in each inner switch are dense and start at zero: 0 to 5 for sprmPJc80, 0 to 8 for sprmPJc, and 0 to 2 for the two table codes. An array indexed by the operand therefore expresses each mapping exactly, with no gaps to fill and no placeholder entries. I write three static readonly arrays of WjcValue, one for each way of numbering, and place them next to the alignment field that they feed.

A Dictionary would work too, but it would bring the keys back for ranges that have no holes, and it gains nothing here. Casting the operand straight to WjcValue is tempting because it needs no table at all. It cannot serve both paragraph codes, though, since operand 4 has to become Medium_kashida under one and Distribute under the other. It would also turn an unknown operand into an enum value, defined or undefined, instead of ignoring it.

Another option is to keep one paragraph switch and patch the values that differ for the older code. The two lists agree only on 0, 1 and 2, so the special cases would outnumber the shared ones. Separate tables state each numbering in full, and the few repeated entries for left, center and right are a fair price for that.

The lookup itself goes into one small private method, ApplyOperand, which takes a table and an operand. It assigns the alignment only when the operand is smaller than the table's length. That single comparison replaces the silent fall-through of the three inner switches, none of which has a default branch. The operand comes from either a byte or an unsigned 16-bit value, so it can never be negative once widened to int, and no lower bound check is needed.

Two examples show that the results hold. For an item with code sprmPJc80 and first operand byte 3, the present inner switch sets Low_kashida. With the tables, index 3 of olderParagraphAlignments is also Low_kashida. The same byte under sprmPJc sets Both today, and index 3 of paragraphAlignments is Both. In each case the method still leaves result at true.

The unmapped case deserves the same care. Operand 9 under sprmPJc matches no case label now, so the alignment keeps whatever it held before and the method still returns true. The table for sprmPJc has nine entries, so 9 is not smaller than its length and ApplyOperand does nothing. If the alignment was Center beforehand, it is Center afterwards in both versions. Resetting it or returning false would be a different behaviour, and the summary comment promises the present one.

The return value matters beyond this method. NumberingProperties and TableProperties both call TryReadAlignment inside a chain of negated conditions, where a true result stops the item from being offered to the next reader. If an unmapped operand began to return false, such an item would reach readers that never receive it today. For that reason result stays under the control of the outer switch, and ApplyOperand returns nothing.

The table codes need one precaution. Their operand is read through BitConverter.ToUInt16, not as a single byte, and that has to stay. On a little-endian machine the bytes 1, 0 give 1 and therefore Center, while the bytes 0, 1 give 256, which is unmapped and leaves the alignment alone. Reading only the first byte, to make all four codes look uniform, would turn the second example into Left. I keep the two kinds of operand read in the outer switch and pass ApplyOperand a plain number.

Short operands also behave as before. The paragraph codes still index element 0 of the array that cide returns, so an empty array throws there, and the table codes still go through BitConverter, which throws when fewer than two bytes are present. The new bounds check looks only at the decoded number against the table, so it does not hide a truncated operand. Changing how truncated data is treated would be a separate decision.

Some comments have to follow the code. The remark about how the older code orders the kashida values belongs with its table, and the note in the outer switch only needs to explain why there are two paragraph tables. The summary of TryReadAlignment can describe an unmapped operand as one past the end of its table, with 9 under sprmPJc still a correct example. The overview at the top of the file should mention that the code selects a table. No signature changes, so callers need no attention.

A test should pin down every operand of every table, because transposed entries are the one real risk in this restructuring. It should run 0 to 5 for sprmPJc80, 0 to 8 for sprmPJc, and 0 to 2 for both sprmTJc90 and sprmTJc, and compare the result of GetAlignment each time. It should also set a known alignment first and then feed the first operand past each table, namely 6, 9 and 3, expecting true and no change. A table operand of 256 is worth including to guard the 16-bit read, and so is an unhandled code that must return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one paragraph or table alignment, starting at NullValue. TryReadAlignment decodes it from
- * a BlockItem's operand according to which of four codes the item carries. WriteAlignment emits it
- * as attributes through a ContentWriter, and GetSheets reports it as one name/value entry.
+ * a BlockItem's operand: the item's code, one of four, selects a table that the operand indexes.
+ * WriteAlignment emits it as attributes through a ContentWriter, and GetSheets reports it as one
+ * name/value entry.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,47 @@
 	/// </summary>
 	private WjcValue alignment = WjcValue.NullValue;
 
+	/// <summary>
+	/// Alignments under sprmPJc80, indexed by operand. From 3 onwards this older numbering differs
+	/// from paragraphAlignments: it goes straight to low, medium and high kashida.
+	/// </summary>
+	private static readonly WjcValue[] olderParagraphAlignments = new WjcValue[]
+	{
+		WjcValue.Left,
+		WjcValue.Center,
+		WjcValue.Right,
+		WjcValue.Low_kashida,
+		WjcValue.Medium_kashida,
+		WjcValue.High_kashida
+	};
+
+	/// <summary>
+	/// Alignments under sprmPJc, indexed by operand. High kashida comes before low kashida here, and
+	/// medium kashida has no operand.
+	/// </summary>
+	private static readonly WjcValue[] paragraphAlignments = new WjcValue[]
+	{
+		WjcValue.Left,
+		WjcValue.Center,
+		WjcValue.Right,
+		WjcValue.Both,
+		WjcValue.Distribute,
+		WjcValue.List_tab,
+		WjcValue.High_kashida,
+		WjcValue.Low_kashida,
+		WjcValue.Thai_distribute
+	};
+
+	/// <summary>
+	/// Alignments under sprmTJc90 and sprmTJc, indexed by operand.
+	/// </summary>
+	private static readonly WjcValue[] tableAlignments = new WjcValue[]
+	{
+		WjcValue.Left,
+		WjcValue.Center,
+		WjcValue.Right
+	};
+
 	public WjcValue GetAlignment()
 	{
 		return alignment;
@@ -52,93 +94,46 @@
 
 	/// <summary>
 	/// Returns false only when the code is none of the four handled ones. A handled code with an
-	/// unmapped operand, such as 9 under sprmPJc, still returns true and leaves the alignment
-	/// unchanged.
+	/// operand past the end of its table, such as 9 under sprmPJc, still returns true and leaves
+	/// the alignment unchanged.
 	/// </summary>
 	internal bool TryReadAlignment(BlockItem item)
 	{
 		bool result = true;
 		switch ((SprmCode)item.cidc().ezvn())
 		{
-		// The older paragraph code maps 3, 4 and 5 to low, medium and high kashida, while the
-		// newer code below reads 3 as Both. Both codes need at least one operand byte.
+		// The two paragraph codes number the alignments differently, so each has its own table.
+		// Both codes need at least one operand byte.
 		case SprmCode.sprmPJc80:
-			switch (item.cide()[0])
-			{
-			case 0:
-				alignment = WjcValue.Left;
-				break;
-			case 1:
-				alignment = WjcValue.Center;
-				break;
-			case 2:
-				alignment = WjcValue.Right;
-				break;
-			case 3:
-				alignment = WjcValue.Low_kashida;
-				break;
-			case 4:
-				alignment = WjcValue.Medium_kashida;
-				break;
-			case 5:
-				alignment = WjcValue.High_kashida;
-				break;
-			}
+			ApplyOperand(olderParagraphAlignments, item.cide()[0]);
 			break;
 		case SprmCode.sprmPJc:
-			switch (item.cide()[0])
-			{
-			case 0:
-				alignment = WjcValue.Left;
-				break;
-			case 1:
-				alignment = WjcValue.Center;
-				break;
-			case 2:
-				alignment = WjcValue.Right;
-				break;
-			case 3:
-				alignment = WjcValue.Both;
-				break;
-			case 4:
-				alignment = WjcValue.Distribute;
-				break;
-			case 5:
-				alignment = WjcValue.List_tab;
-				break;
-			case 6:
-				alignment = WjcValue.High_kashida;
-				break;
-			case 7:
-				alignment = WjcValue.Low_kashida;
-				break;
-			case 8:
-				alignment = WjcValue.Thai_distribute;
-				break;
-			}
+			ApplyOperand(paragraphAlignments, item.cide()[0]);
 			break;
 		case SprmCode.sprmTJc90:
 		case SprmCode.sprmTJc:
 			// The first two operand bytes are read as one unsigned 16-bit value, so BitConverter
-			// throws if fewer than two bytes are present. Only 0 to 2 are mapped.
-			switch (BitConverter.ToUInt16(item.cide(), 0))
-			{
-			case 0:
-				alignment = WjcValue.Left;
-				break;
-			case 1:
-				alignment = WjcValue.Center;
-				break;
-			case 2:
-				alignment = WjcValue.Right;
-				break;
-			}
+			// throws if fewer than two bytes are present.
+			ApplyOperand(tableAlignments, BitConverter.ToUInt16(item.cide(), 0));
 			break;
 		default:
 			result = false;
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Assigns the alignment that the table holds for the operand. An operand past the end of the
+	/// table is unmapped and leaves the alignment unchanged. Operands are read as unsigned values,
+	/// so they are never negative.
+	/// </summary>
+	private void ApplyOperand(WjcValue[] table, int operand)
+	{
+		if (operand < table.Length)
+		{
+			alignment = table[operand];
+		}
 	}
 
 	internal void WriteAlignment(ContentWriter writer)
